In the Add Variables dialog, changing the filter text throws away whatever the user has selected, even for rows that are still shown afterwards. Picking variables under one filter and then another is therefore impossible, and confirming silently adds fewer variables than were chosen.

Selected variables should stay selected while the filter changes, and come back selected when a filter that hid them is loosened. Confirming with Add should hand over everything selected, including variables the current filter hides. The None button should drop the whole selection, hidden variables too. All should still select only the rows shown.

The fault is in TextBoxFilterTextChanged. Its first act on every keystroke is to call Items.Clear on the list view, and then it fills the list again, either from FilterSymbols or from _listSymbols. The selected state lives only on the ListViewItem objects. Once those are gone nothing else knows what was selected, and FillVariablesListBox creates fresh items that start out unselected.

Take two symbols, Motor1 with index 0 and Pump1 with index 1. The user selects Motor1 and types a letter that Motor1 still matches. Today the row is discarded and rebuilt, so Motor1 is on screen but no longer selected, and pressing Add at that moment returns OK with an empty selection. If the user instead filters down to Pump1, selects it and presses Add, only Pump1 arrives. The page that opens this dialog reads its result through GetSelectedItems, so it has no way to notice that a choice went missing.

The selection therefore has to be held somewhere that outlives the rows. I keep a set of the selected symbols in the dialog, bring it up to date just before the rows are cleared, and consult it while the new rows are built. The update must only touch rows currently in the list: a selected row goes into the set, an unselected one comes out. A symbol the filter already hides is not among those rows, so its entry is left alone. That matters because a filter is typed letter by letter, and each letter triggers another rebuild.

For the key I use the text of the fourth column, the original index. Holding references to the items is useless, since they are replaced. Holding the SymbolData from Tag is doubtful as well, because the filtered branch works on the collection FilterSymbols returns, which probably contains separate objects. The name would be readable, but the index is the better candidate for being unique. That it really is unique per symbol still has to be checked; two symbols sharing an index would be selected together after a rebuild.

With that in place, the first example changes as follows. Motor1 is selected, so "0" enters the set before the clear. When the row for Motor1 is built again its index text is found in the set and the row is selected. Pump1 has "1", which is not in the set, so it stays unselected. If the user deliberately deselects Motor1 while it is shown, the next rebuild removes "0", so an old choice does not creep back.

Hidden choices need a decision at Add. GetSelectedItems hands out the list view's own collection, which can only contain rows that are in the list. I could change what that method returns, but its type is part of what the calling page relies on. Clearing the filter box inside ButtonAddClick is simpler: the text change runs the same handler, the full list is rebuilt with every remembered row selected, and only then is DialogResult set. In the second example Add now yields both Motor1 and Pump1. When the box is already empty there is nothing to restore, and the selection goes through as it stands.

Callers can notice two things. With a filter active at Add, the selection may hold more rows than were on screen, which is the point. The Tag of each returned row then also comes from the full symbol set instead of the filtered collection. Both should carry the same name, type, address and index, so I expect no harm there.

None needs attention too. It walks only the rows in the list, so a hidden choice would survive it and reappear later, which is not what a button called None promises. Emptying the set there as well solves this. All can stay as it is, since it is meant to respect the filter, and the next rebuild picks up whatever it selected. A plain click on one row deselects only the other shown rows, so hidden choices survive it; None is the clean way to start over.

I set Selected after the item has been added to the list view, not before, so it acts on a row that really belongs to the control, the same way the None handler already treats its rows. At construction the set is empty, so the first fill selects nothing, as today. The additional pass over the shown rows per keystroke is small next to rebuilding them.

Tests should pin down a few sequences: select, filter so the row stays shown, and find it still selected; select, hide it, clear the box, and find it selected again; select under two different filters, press Add, and get both; deselect a shown row, change the filter, and see it stay deselected; press None with a choice hidden, clear the box, and find nothing selected.

@@ -4,7 +4,8 @@
  * Add. The constructor builds the columns and the image list, attaches a ListViewItemComparer as
  * the sorter, loads the full symbol set once into _listSymbols, fills the view and sorts it by the
  * index column. Filtering never asks the client again: each text change rebuilds the rows from
- * _listSymbols. After the dialog returns OK, callers read the choice through GetSelectedItems, and
+ * _listSymbols and selects again the rows the user had selected, also those that a filter hid in
+ * between. After the dialog returns OK, callers read the choice through GetSelectedItems, and
  * each row's Tag holds the SymbolData it was built from. F1 and right-click help are handled in
  * WndProc and looked up by control name.
  */
@@ -36,6 +37,14 @@
         /// collection.
         /// </summary>
         private readonly Symbols _listSymbols;
+
+        /// <summary>
+        /// Index column texts of the selected symbols, including those the filter hides at the
+        /// moment. RememberSelection updates it before the rows are discarded, and
+        /// FillVariablesListBox reads it to select the new rows.
+        /// </summary>
+        private readonly HashSet<string> _selectedIndexes = new HashSet<string>();
+
         private readonly ListViewItemComparer _listViewComparer;
         /// <summary>
         /// Headers in column order, so the position in this list equals the comparer's Column
@@ -129,11 +138,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows on every keystroke; clearing the box restores the full, unfiltered
-        /// list.
+        /// Brings _selectedIndexes up to date with the rows currently in the list. Symbols hidden
+        /// by the filter have no row here, so what is remembered about them stays as it is.
+        /// </summary>
+        private void RememberSelection()
+        {
+            foreach (ListViewItem item in listViewVariables.Items)
+            {
+                // Sub-item 3 is the Index column.
+                string strIndex = item.SubItems[3].Text;
+
+                if (item.Selected)
+                {
+                    _selectedIndexes.Add(strIndex);
+                }
+                else
+                {
+                    _selectedIndexes.Remove(strIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows on every keystroke and keeps the selection; clearing the box restores
+        /// the full, unfiltered list.
         /// </summary>
         private void TextBoxFilterTextChanged(object sender, EventArgs e)
         {
+            // The selected state is lost with the rows, so it has to be read before they go.
+            RememberSelection();
+
             listViewVariables.Items.Clear();
 
             if (textBoxFilter.Text.Length > 0)
@@ -196,6 +230,10 @@
 
         private void ButtonAddClick(object sender, EventArgs e)
         {
+            // GetSelectedItems only sees rows that are in the list. Clearing the filter raises
+            // TextChanged, which brings back the hidden rows with their selection.
+            textBoxFilter.Clear();
+
             // Setting DialogResult closes the modal dialog; the selected rows remain readable
             // through GetSelectedItems.
             DialogResult = DialogResult.OK;
@@ -203,6 +241,10 @@
 
         private void ButtonNoneClick(object sender, EventArgs e)
         {
+            // Also forget the selected symbols that the filter hides, otherwise they would come
+            // back selected with the next change of the filter.
+            _selectedIndexes.Clear();
+
             // BeginUpdate and EndUpdate stop the list from repainting for each item; Select then
             // gives the list the focus so the new selection is visible.
             listViewVariables.BeginUpdate();
@@ -268,6 +310,12 @@
                 listItem.ImageIndex = 0;
 
                 listViewVariables.Items.Add(listItem);
+
+                // Restore the selection once the row belongs to the list view.
+                if (_selectedIndexes.Contains(listItem.SubItems[3].Text))
+                {
+                    listItem.Selected = true;
+                }
             }
 
             listViewVariables.EndUpdate();
